The Lanriza importer treats every timestamp in a tide file as UTC. Tide tables are often kept in the station's local standard time, and loading one of those gives records that are wrong by the whole offset without any warning. Let the caller say how far ahead of or behind UTC a file's clock runs, through a `UtcOffset` setting on the importer, and get true UTC times back from both the synchronous and the asynchronous load. Refuse offsets that cannot be real. Anyone who sets nothing must get today's results.

The importer builds each timestamp with `new DateTime(year, mon, day, hour, min, sec, DateTimeKind.Utc)` and stores it in `DateTimeUtc`. The kind is hard-coded, so the digits in the file are declared to be UTC whatever clock they were written against. The tooltip only gives the layout, `YYYY-MM-DD HH:MM:SS TIDE_HEIGHT_(m)`, and says nothing about the time zone, so a person with a local-time file has no hint that it will be misread.

The failure is quiet. Take the line `2021-03-04 06:30:00 1.25` from a station that keeps UTC+10. Today it becomes 06:30 UTC on 4 March, while the true instant is 20:30 UTC on 3 March. The line parses cleanly, the height is right, and the tide curve is simply ten hours out of place. Anything that applies these records to soundings probably picks heights by time, so it would take the wrong height.

The importer cannot work this out from the three fields it reads, so the caller has to supply it. I want a `UtcOffset` property of type `TimeSpan`, defaulting to zero, with the usual sign convention: positive when the file's clock is ahead of UTC. Converting is then a subtraction. With ten hours set, the example gives 20:30 on 3 March; with minus five hours it gives 11:30 on 4 March. `DateTime` minus `TimeSpan` keeps the `Kind`, so the result is still marked as UTC.

I considered taking a `TimeZoneInfo` instead. That would follow daylight saving, but it brings ambiguous and missing local hours around each change, and a decision about which to choose for a tide reading. Tide tables are normally kept on one standard time all year, so a fixed offset fits the job and has one clear answer per line. The comment on the property should say that a single offset covers the whole file, so nobody expects seasonal changes to be followed.

A property also suits how the class is created. The tide station view model returns `new LanrizaTideImporter()`, and a test constructs it the same way and expects 1.25 from `LoadTides`. Both keep working, and with the default of zero the subtraction changes nothing. The view model will therefore go on reading files as UTC until it sets the offset, which is a separate step in the user interface.

The setter should reject nonsense, because `TimeSpan` is easy to misuse. `new TimeSpan(10, 0, 0, 0)` is ten days, not ten hours, and `new TimeSpan(10)` is ten ticks. A limit of 14 hours either side of UTC covers civil clocks and catches the first mistake with an `ArgumentOutOfRangeException`; a whole-minute check catches the second with an `ArgumentException`. I compare against both ends of the range and avoid `Duration()`, since that overflows for `TimeSpan.MinValue`. Checking in the setter matters too: a bad value caught per line would look like a file full of unreadable records.

Having a settable property raises a question for `LoadTidesAsync`, which runs `LoadTides` inside `Task.Run`. If the offset were read there, a caller who starts a load and then sets the offset for the next file could change the first load, depending on when the pool gets to it. So the parse moves into a private static method that takes the offset as a parameter. `LoadTides` passes the current value, and `LoadTidesAsync` reads it before queuing the work. Each load then uses one offset from the first line to the last.

There is one new way for a line to fail. A date at the very edge of the calendar, such as `0001-01-01 00:00:00` with a positive offset, lands before `DateTime.MinValue` and the subtraction throws. That happens in the same statement where hour 25 already throws, so the line is dropped in the same manner. No real tide file gets there, but the comment at that spot should cover it. The header comment also needs a sentence on how the times are read.

Tests should pin the example line with no offset, with ten hours and with minus five hours, checking the date, the time and that `Kind` is `Utc`. The ten-hour case matters most, because it crosses midnight and would expose a wrong sign. Beyond that, the setter should accept exactly 14 hours either way, refuse 14 hours and one minute, and refuse ten ticks. One more case should set an offset, start `LoadTidesAsync`, change the offset at once, and check that the records reflect the first value.

@@ -2,7 +2,9 @@
  * Reads tide records from a text file whose lines hold a year-month-day date, an
  * hours:minutes:seconds time and a height in metres, separated by spaces or commas. Comment lines
  * and short lines are skipped. Other lines that fail to parse are traced with their line number
- * and dropped. LoadTidesAsync runs the same parse on a thread-pool thread.
+ * and dropped. Times are read as UTC unless UtcOffset says how far the file's clock is from UTC,
+ * in which case they are converted to UTC. LoadTidesAsync runs the same parse on a thread-pool
+ * thread.
  */
 using ElleVo.NavViewCore.Tides;
 using System;
@@ -18,7 +20,37 @@
     {
         public const string DisplayName = "Lanriza";
         public const string ToolTip = "YYYY-MM-DD HH:MM:SS TIDE_HEIGHT_(m)";
+
+        // Civil clocks stay within 14 hours of UTC, so anything larger is a mistake, such as hours
+        // passed as days.
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        private TimeSpan utcOffset = TimeSpan.Zero;
+
+        // How far the file's clock is ahead of UTC: 10 hours for UTC+10, -5 hours for UTC-5. The
+        // default of zero reads the times as UTC. One offset covers the whole file, so daylight
+        // saving changes within a file are not followed.
+        public TimeSpan UtcOffset
+        {
+            get { return utcOffset; }
+            set
+            {
+                if (value < -MaxUtcOffset || value > MaxUtcOffset)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The UTC offset must be within 14 hours of UTC.");
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                    throw new ArgumentException("The UTC offset must be a whole number of minutes.", nameof(value));
+                utcOffset = value;
+            }
+        }
+
         public IList<TideRecord> LoadTides(string filename)
+        {
+            return ParseTides(filename, UtcOffset);
+        }
+
+        // The offset is a parameter so that a load keeps the value it started with, even if
+        // UtcOffset is set again while the load runs.
+        private static IList<TideRecord> ParseTides(string filename, TimeSpan offset)
         {
             List<TideRecord> tideRecords = new List<TideRecord>();
             // The count is raised before the skip checks, so the traced number matches the
@@ -51,9 +83,10 @@
                         int min = Int32.Parse(c[1]);
                         int sec = Int32.Parse(c[2]);
                         double ht = double.Parse(sections[2], CultureInfo.InvariantCulture);
-                        // An out-of-range value such as hour 25 throws here, and the line is
-                        // dropped like any other parse failure.
-                        var dt = new DateTime(year, mon, day, hour, min, sec, DateTimeKind.Utc);
+                        // An out-of-range value such as hour 25 throws here, as does an offset that
+                        // moves the time outside the range of DateTime, and the line is dropped
+                        // like any other parse failure. The subtraction keeps the Utc kind.
+                        var dt = new DateTime(year, mon, day, hour, min, sec, DateTimeKind.Utc) - offset;
                         tideRecords.Add(new TideRecord
                         {
                             DateTimeUtc = dt,
@@ -72,9 +105,12 @@
 
         public async Task<IList<TideRecord>> LoadTidesAsync(string fileName)
         {
+            // Read before the work is queued, so that setting UtcOffset for the next file cannot
+            // affect this one.
+            TimeSpan offset = UtcOffset;
             return await Task.Run(() =>
             {
-                return LoadTides(fileName);
+                return ParseTides(fileName, offset);
             });
         }
     }
